When a run is paused, callers can only see that a pause was asked for. Steps still working towards their next stopping point look the same as steps that have already stopped. A notice is raised when a step stops, but none when it goes on, so a status shown as paused can become stale. Callers should be able to ask at any time how many steps are held in the pause, and be told whenever a held step continues. A step that leaves because of a cancel must not be announced as continuing. Existing pause, resume and cancel behaviour stays as it is.

The pause here is cooperative. Setting IsInPause only asks for a stop, and a step stops when it reaches Wait and blocks on mres. Between those two moments the flag is already true while the step is still working. Nothing on the class separates the two states, so a caller that reads IsInPause right after a pause may report a halted run that is still busy.

The other half of the gap is at the end of the pause. Wait raises TasksPausedEvent just before it blocks, and once mres.Wait returns the method simply ends. The task runner subscribes to TasksPausedEvent, so there is real interest in these transitions, yet a subscriber gets the stop and never the continuation. It can assume that calling Resume is enough, but that only says the release was given, not that a step has taken it.

The shared event makes that assumption weaker still. mres is static, so a Resume on one instance releases steps that wait on another, while the other instance keeps IsInPause at true. For that second instance the flag is then wrong about its steps, and no call on it has happened that its owner could react to. Only the step itself knows that it has gone on, so the step has to be the one that reports it.

I therefore keep a per-instance count of held steps, maintained inside Wait, and expose it read-only as HeldSteps. Next to it goes TasksResumedEvent, with the same delegate type as TasksPausedEvent, raised by each step after its wait returns normally. Raising it from Resume would be shorter, but it would fire when no step had stopped at all, and it would miss the release that comes through another instance. Making mres an instance field would also change who is released by a Resume, and callers may rest on that, so it stays static.

The count goes up before TasksPausedEvent is raised. A handler that reads HeldSteps from inside that event then finds the announcing step included, which is what someone updating a status would expect. The cost is that the step is counted a moment before it blocks, but by then it has reached its stopping point and does no more work of its own.

Leaving needs more care than entering. mres.Wait throws OperationCanceledException when the token is cancelled, and a TasksPausedEvent handler can throw as well. Without a finally, either would leave the count one too high for good. So the announcement and the wait sit in a try, and the decrement in its finally. The exceptions still reach the caller as they do now, because nothing catches them.

The resumed notice comes after the finally, so a throwing exit never reaches it. That gives the wanted meaning: a cancelled step leaves the count but is not announced as going on. It also means that a handler sees HeldSteps without the step that raises the event. With several steps released together, each raises its own notice, just as each raises its own TasksPausedEvent, and the count tells the handler whether others are still held.

Take two parallel steps on one token, with a pause requested while both are working. Today IsInPause is true at once, and it is still the only thing to read after the first step blocks and after the second does. With the count, HeldSteps reads 0, then 1, then 2 over the same sequence. After Resume, today both waits return silently; now TasksResumedEvent is raised twice and HeldSteps comes back to 0. If the source is cancelled instead, both waits throw as before, HeldSteps also returns to 0, and the new event is not raised.

Threads matter here, since several steps can enter and leave Wait together. Plain increments could lose updates, so I use Interlocked for both directions and a volatile read in the getter. For the new event I copy the delegate to a local before testing it. A subscriber is quite likely to unsubscribe around the moment of a resume, and without the copy the field could turn null between the test and the call. The existing raise of TasksPausedEvent keeps its form.

One consequence deserves a comment: the handlers run on the step's own thread. A slow TasksResumedEvent handler delays that step, and one that throws makes Wait throw. TasksPausedEvent already behaves this way, so I document it and do not swallow anything. With no subscriber, the extra work in a pause is two interlocked operations and a null test, and a call to Wait outside a pause still does nothing.

A test should start a step on a worker, pause, and check that HeldSteps becomes 1 once TasksPausedEvent has fired, and that it is 0 inside the TasksResumedEvent handler after Resume. A second case should cancel during the wait and check for OperationCanceledException, a count of 0 and no resumed notice. A third should let a paused handler throw and check the count again. Because mres is shared, these cases must not run in parallel with each other.

@@ -3,6 +3,8 @@
  * ThrowIfCancellationRequestedOrPause at points where it can stop: a cancel throws, and a pause
  * raises TasksPausedEvent and waits on a static ManualResetEventSlim. That event is shared by
  * every instance, so Resume on any instance releases the waiters of all of them.
+ * IsInPause only tells that a pause is requested. HeldSteps tells how many steps have reached it,
+ * and TasksResumedEvent is raised by each held step that goes on.
  */
 using System.Threading;
 
@@ -12,6 +14,11 @@
     public class BI4CancellationToken
     {
         private CancellationTokenSource cancellationTokenSource;
+
+        // Steps of this instance that are inside Wait. Steps can run in parallel, so it is changed
+        // only through Interlocked.
+        private int heldSteps = 0;
+
         public CancellationTokenSource CancellationTokenSource {
             get { return cancellationTokenSource; }
             set { cancellationTokenSource = value; }
@@ -49,16 +56,39 @@
             }
         }
         public  event TaskNew.TaskExecutionHandler TasksPausedEvent = null;
+
+        /// <summary>
+        /// Raised by each held step when it goes on after the pause, on the thread of that step.
+        /// The step is no longer counted in HeldSteps by then. A step that leaves the pause because
+        /// of a cancel does not raise it.
+        /// </summary>
+        public event TaskNew.TaskExecutionHandler TasksResumedEvent = null;
         public void Wait()
         {
             if (IsInPause)
             {
-                if (TasksPausedEvent != null)
-                    TasksPausedEvent();
-                
-                // Blocks until Resume sets the shared event; a cancelled token ends the wait by
-                // throwing OperationCanceledException. Without a source the wait is not cancellable.
-                mres.Wait(cancellationTokenSource != null ? cancellationTokenSource.Token : CancellationToken.None);
+                // Counted before the event is raised, so a handler that reads HeldSteps finds
+                // this step included.
+                Interlocked.Increment(ref heldSteps);
+                try
+                {
+                    if (TasksPausedEvent != null)
+                        TasksPausedEvent();
+
+                    // Blocks until Resume sets the shared event; a cancelled token ends the wait by
+                    // throwing OperationCanceledException. Without a source the wait is not cancellable.
+                    mres.Wait(cancellationTokenSource != null ? cancellationTokenSource.Token : CancellationToken.None);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref heldSteps);
+                }
+
+                // Not reached on a cancel. The local copy keeps the call safe when a subscriber
+                // leaves at the same moment.
+                TaskNew.TaskExecutionHandler resumedHandler = TasksResumedEvent;
+                if (resumedHandler != null)
+                    resumedHandler();
             }
         }
         public void Pause()
@@ -68,6 +98,10 @@
             mres.Reset();
             IsInPause = true;
         }
+        /// <summary>
+        /// Releases the held steps and returns without waiting for them; each one raises
+        /// TasksResumedEvent itself when it goes on.
+        /// </summary>
         public void Resume()
         {
             // The event is set first, so a step that still sees the flag in the meantime returns
@@ -75,6 +109,9 @@
             mres.Set();
             IsInPause = false;
         }
+        /// <summary>
+        /// Held steps leave the pause with OperationCanceledException and without TasksResumedEvent.
+        /// </summary>
         public void Cancel()
         {
             if (!cancellationTokenSource.IsCancellationRequested)
@@ -90,7 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// True once a pause is requested, even while steps are still on their way to it.
+        /// </summary>
         public bool IsInPause { get; set; }
+
+        /// <summary>
+        /// Number of steps of this instance that have reached the pause and are held in it.
+        /// </summary>
+        public int HeldSteps
+        {
+            get { return Thread.VolatileRead(ref heldSteps); }
+        }
         public CancellationToken Token { get { return cancellationTokenSource.Token; } }
 
         static ManualResetEventSlim mres = new ManualResetEventSlim(false);
